Parsing a full object name splits it at every dot, even when the dot sits inside square brackets. A name such as "[Sales.Archive].[dbo].[Orders]", which is exactly the text `ToString` and `GetFullObjectName` produce for a module called "Sales.Archive", comes back with the wrong module, or with every part shifted when the module is read first. Nothing signals that anything went wrong.

A dot inside a bracketed part should belong to that part's name, so bracketed names parse as written and formatted ids round-trip through text. Unbracketed and malformed input should parse as it does today.

`Parse(string fullName, bool modulPrimary)` starts by returning the shared unknown instance for "UNKNOWN". It then calls `fullName.Split('.')` and assigns the parts by position: from the left when `modulPrimary` is set, from the right otherwise. Only after that are brackets stripped from each part. The split cannot know that the brackets are there to quote a name, so a dot inside "[...]" is treated like a separator.

Take "[Sales.Archive].[dbo].[Orders]" in default order. Today the split gives four parts: "[Sales", "Archive]", "[dbo]" and "[Orders]". Reading from the right gives object "[Orders]", schema "[dbo]" and module "Archive]". After the brackets go, the id is module "Archive", schema "dbo", object "Orders", and "[Sales" is silently dropped. With `modulPrimary` the same text gives module "Sales", schema "Archive" and object "dbo", which is wrong in every part. Neither case throws.

This matters beyond odd input. The constructor formats the full name as '[' + module + "].[" + schema + "].[" + object + ']' with no escaping. Any id whose module, schema or object contains a dot therefore formats to a string that `Parse` cannot read back. The unknown id round-trips by special case, so the file plainly expects formatting and parsing to agree. For dotted names they do not.

The fix is to split bracket-aware. I'll add a small private helper that walks the string once and tracks whether it is inside brackets. A '[' opens, a ']' closes, and a dot starts a new part only outside brackets. `Parse` uses it in place of `Split('.')`. The later bracket removal still runs on each part, so "[Sales.Archive]" becomes "Sales.Archive". The new id formats back to "[Sales.Archive].[dbo].[Orders]".

I considered a regular expression that matches bracketed or unbracketed segments. It would be harder to read and to get right for the trailing-empty-part and empty-string cases that `Split` handles today. A manual scan with `Substring` matches `Split` exactly when there are no brackets: "dbo.Orders" gives "dbo" and "Orders", "A." gives "A" and an empty part, and "" gives a single empty part. Those empty parts still reach the constructor's whitespace check as before. I considered stripping only the enclosing brackets of each part. That would change results for input that has a bracket in the middle of a part, and the task does not ask for that. The existing `Replace` stays.

Malformed input needs care. If a '[' is never closed, the scan would treat the rest of the string as one part. "[dbo.Orders" would then become a single object named "dbo.Orders", while today it parses as schema "dbo" and object "Orders". To keep today's behaviour for unbalanced text, the helper falls back to plain `fullName.Split('.')` whenever it ends still inside brackets. A stray ']' before any '[' only clears a flag that is already clear, so "a]b.c" still splits into "a]b" and "c", as it does now.

Everything downstream of the split stays the same. The positional reading and its comments still hold: "A.B" with `modulPrimary` still has no object part and the constructor still throws, and default order still ignores parts left of the third from the end. The only difference is how many parts there are when dots sit inside brackets. A null `fullName` still fails on its first member access, now inside the helper rather than in `Split`. That was already unguarded, and guarding it is not part of this fix. `ReadOnlyDalObjectName` only reads `ModuleName`, `SchemaName`, `ObjectName` and `GetFullObjectName()`, so it gets correct values for dotted names without any change there.

The helper builds its parts in a `List<string>`, so the file needs `System.Collections.Generic` added to its imports. I'll also extend the comment on the bracket removal to say that a bracketed part keeps its dots, and add a remarks line to the `Parse` documentation. That way a caller learns that a quoted dot is part of the name.

For the new default-order example, "[Sales.Archive].[dbo].[Orders]" now splits into "[Sales.Archive]", "[dbo]" and "[Orders]", which gives module "Sales.Archive", schema "dbo" and object "Orders". With `modulPrimary` it gives the same three names, because all three positions exist. "[dbo].[Order.Lines]" in default order gives schema "dbo", object "Order.Lines" and a null module. Today it gives module "dbo", schema "Order" and object "Lines".

Tests should cover several things. `Parse(id.ToString())` should reproduce the module, schema and object for an id built with dots in each part. Unbracketed input such as "a.b.c", "dbo.Orders" and "A." should give the same parts as before. The unbalanced "[dbo.Orders" should still read as schema "dbo" and object "Orders". "UNKNOWN" should still return `UnknownDalObjectId`, and a `modulPrimary` parse of "[x.y].[z]" should still throw because it has no object part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorreNor.Dal
@@ -103,6 +104,8 @@
         /// </summary>
         /// <param name="fullName">The object full name.</param>
         /// <param name="modulPrimary">if set to <c>true</c> [modul primary].</param>
+        /// <remarks>A dot inside square brackets belongs to the name, so "[a.b].[dbo].[c]" has
+        /// module "a.b".</remarks>
 
         public static DalObjectId Parse(string fullName, bool modulPrimary)
         {
@@ -111,7 +114,8 @@
             if (fullName == UnknownObjectName)
                 return DalObjectId.UnknownDalObjectId;
 
-            var namesParts = fullName.Split('.');
+            // Dots inside square brackets are part of a name, so formatted ids parse back.
+            var namesParts = DalObjectId.SplitNameParts(fullName);
 
             string objectName = null, schemaName = null, moduleName = null;
 
@@ -147,7 +151,8 @@
             }
 
             // Brackets are removed anywhere in a part, not only at its ends. Null, empty or
-            // whitespace parts are left unchanged.
+            // whitespace parts are left unchanged. A bracketed part keeps its dots, so
+            // "[Sales.Archive]" becomes "Sales.Archive".
             if (String.IsNullOrWhiteSpace(objectName) == false)
                 objectName = objectName.Replace("[", "").Replace("]", "");
 
@@ -166,6 +171,41 @@
         }
 
         /// <summary>
+        /// Splits a full name into its parts at dots that are outside square brackets.
+        /// </summary>
+        /// <param name="fullName">The object full name.</param>
+
+        private static string[] SplitNameParts(string fullName)
+        {
+            var parts = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char ch = fullName[i];
+
+                if (ch == '[')
+                    inBrackets = true;
+                else if (ch == ']')
+                    inBrackets = false;
+                else if (ch == '.' && inBrackets == false)
+                {
+                    parts.Add(fullName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // An unclosed bracket cannot quote a name, so such text splits at every dot.
+            if (inBrackets)
+                return fullName.Split('.');
+
+            parts.Add(fullName.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Returns string in format "[module].[schema].[object name]"
         /// </summary>
 
